The event classes of the HTTP response repeat themselves. The write event and both read events each declare the same buffer, offset and length and fill them in the same way, and both read events declare their own result count, documented on only one of them. The "name, then details in brackets" text used in traces is also assembled by hand in several places. A change to any of these has to be made several times and can easily drift. Please have each defined once. Constructors, accessible members and every printed text must stay exactly as they are.

Three event classes here describe the same thing. WriteContentEvent, ReadHeaderEvent and ReadContentEvent each declare a readonly Buffer, Offset and Length, and each has a constructor taking buffer, offset and length that does nothing except copy those three arguments. The two read events go one step further and each declare a public mutable Result. Nothing in the type system says that these classes are related beyond being waitable.

The cost already shows in the comments. On ReadHeaderEvent, Result carries a note that the constructor does not set it, that whoever processes the event fills it in, and that it is read after completion. On ReadContentEvent the field has the same type and name but no note at all. Someone reading only the second class has to guess whether the same contract applies. That is the ordinary way copies drift apart, and giving the field one home cures it without my having to duplicate the comment as well.

The second repetition is in how things print. StateBase, HttpResponseEvent and HttpResponseWaitableEvent all return the bare type name. WriteContentEvent and ReadContentEvent append a bracketed list to it, and the response's own ToString builds the same shape from the context ID and the local request ID. So the convention of name first, then comma-separated details in brackets, exists only as string concatenation repeated by hand, with the brackets and the separator spelled out each time.

For the slice I put an abstract class, HttpResponseBufferEvent, between HttpResponseWaitableEvent and the concrete events. It owns the three readonly fields and the only constructor that assigns them. Above it sits HttpResponseReadEvent, which adds Result along with the existing explanation. WriteContentEvent derives from the first and the two read events from the second, so the hierarchy states what the copies only implied.

I considered putting the slice directly on HttpResponseWaitableEvent, since the events I am touching that derive from it all carry one. That would tie waiting to having a buffer, and a future event that somebody waits on without moving bytes would have to invent a slice. Keeping the waitable base free of data costs one small class and leaves that option open. It also means that any other class deriving from the waitable base keeps its implicit parameterless constructor call.

A separate slice value held by each event is the other obvious design. It would turn e.Buffer into something like e.Slice.Buffer for every piece of code that handles events, or else need forwarding members that bring the repetition back. Inheritance keeps the member names where they are. Code that reads Buffer, Offset, Length or Result through the concrete type still compiles, because an inherited public field is accessed in the same way. Result also stays a field and not a property, so passing it by ref or out would still work if a handler does so.

For the text I add a private static helper, DescribeInstance, which takes the object and any number of detail strings. Without details it returns the type name alone; with details it joins them with a comma and a space inside brackets. It lives on the response class and not on a base type, because the response, the states and the events share no base that I could extend: the response derives from HttpResponseBase and the waitable events derive from WaitableEvent. Nested classes may call a private static member of their enclosing class, so nothing new is exposed to derived responses.

I use it for the three bare-name cases too, even though GetType().Name is already short. The gain there is not in length. It is that the name part of every printed form comes from the same place as the bracketed part, so the two cannot diverge. The helper asks the instance for its runtime type, so an event declared in a derived response still prints its own name and not that of the base.

Take a WriteContentEvent built with a 1024-byte array, offset 0 and length 512. At present its constructor stores those values in its own fields, and ToString takes the base result "WriteContentEvent" and adds "(512)". Afterwards the constructor forwards the same three values to the base, Length reads 512 from there, and DescribeInstance receives the single detail "512" and returns "WriteContentEvent(512)". The text is character for character the same.

A ReadContentEvent of length 256 prints "ReadContentEvent(256, 0)" before anybody completes it, and "ReadContentEvent(256, 100)" once Result is set to 100. Both come out the same after the restructuring, since the details are read when ToString is called and not when the event is created. The comment about Result showing as 0 before completion therefore remains right.

ReadHeaderEvent is the case where I have to be careful. It has no ToString of its own, so it prints just "ReadHeaderEvent" with neither length nor result. It would be tempting to move the bracketed text into the shared read base, and that would quietly change what a header read prints. I leave the detailed override on ReadContentEvent only. The difference may or may not be deliberate, but altering it is a separate decision from removing duplication.

The response's own ToString still calls ToString on the context ID and the local request ID before passing them on, so the helper deals only with strings and the conversion of each value is untouched. It also still depends on Context and Request being supplied, as its comment says. I take strings and not objects on purpose: string.Join over a string array is available in every framework version and treats a null entry as empty, just as concatenation does. The object array overload is newer and has surprising behaviour when its first element is null.

On the calling side, the stream writing part of the response creates a WriteContentEvent from a buffer, an offset and a count. The public constructor keeps its parameters and their order, so that call needs no attention. Handlers probably tell events apart by their concrete types, and those names all remain. What still has to be checked is that no other part of this partial class, and no derived response, already declares a nested type with one of the two new names; I consider that unlikely given how specific they are.

A test would have to go through a small derived response, as the events are protected. It should build each of the three events with distinct values, say offset 3 and length 5, and confirm that Buffer is the same array instance and that the two numbers are not swapped, since one shared constructor now serves them all. It should also pin the printed forms: a bare name for a state, for a finish event and for ReadHeaderEvent, one detail for a write, two for a content read before and after Result is set, and the two identifiers for the response itself.

@@ -89,7 +89,24 @@
         /// </summary>
         public override string ToString()
         {
-            return this.GetType().Name + "(" + this.Context.ID.ToString() + ", " + this.Request.LocalRequestID.ToString() + ")";
+            return DescribeInstance(this, this.Context.ID.ToString(), this.Request.LocalRequestID.ToString());
+        }
+
+        /// <summary>
+        /// The one definition of how the response, its states and its events print: the runtime
+        /// type name, followed by the details in brackets if there are any, for example
+        /// "SendChunked" or "ReadContentEvent(256, 0)".
+        /// </summary>
+        private static string DescribeInstance(object instance, params string[] details)
+        {
+            string name = instance.GetType().Name;
+
+            if (details.Length == 0)
+            {
+                return name;
+            }
+
+            return name + "(" + string.Join(", ", details) + ")";
         }
 
         /// <summary>
@@ -138,7 +155,7 @@
         {
             public override string ToString()
             {
-                return GetType().Name;
+                return DescribeInstance(this);
             }
         }
 
@@ -195,79 +212,94 @@
         {
             public override string ToString()
             {
-                return GetType().Name;
-            }
-        }
-
+                return DescribeInstance(this);
+            }
+        }
+
+        /// <summary>
+        /// Base for events that somebody waits on. It carries no data itself; events that move
+        /// bytes derive from HttpResponseBufferEvent.
+        /// </summary>
         protected abstract class HttpResponseWaitableEvent : WaitableEvent
         {
             public override string ToString()
             {
-                return GetType().Name;
-            }
-        }
-
-        protected class WriteContentEvent : HttpResponseWaitableEvent
+                return DescribeInstance(this);
+            }
+        }
+
+        /// <summary>
+        /// Base for waitable events that carry a buffer slice: Length bytes of Buffer, starting at
+        /// Offset. The array is referenced, not copied.
+        /// </summary>
+        protected abstract class HttpResponseBufferEvent : HttpResponseWaitableEvent
         {
             public readonly byte[] Buffer;
             public readonly int Offset;
             public readonly int Length;
 
-            public WriteContentEvent(byte[] buffer, int offset, int length)
+            protected HttpResponseBufferEvent(byte[] buffer, int offset, int length)
             {
                 this.Buffer = buffer;
                 this.Offset = offset;
                 this.Length = length;
             }
-
-            public override string ToString()
-            {
-                // Prints only the length, for example "WriteContentEvent(512)", not the bytes.
-                return base.ToString() + "(" + this.Length.ToString() + ")";
-            }
-        }
-
-        protected class WriteFinishEvent : HttpResponseEvent
-        {
-        }
-
-        protected class ReadHeaderEvent : HttpResponseWaitableEvent
-        {
-            public readonly byte[] Buffer;
-            public readonly int Offset;
-            public readonly int Length;
+        }
+
+        /// <summary>
+        /// Base for events that ask for the buffer slice to be filled and report a count back.
+        /// </summary>
+        protected abstract class HttpResponseReadEvent : HttpResponseBufferEvent
+        {
             /// <summary>
             /// Not set by the constructor; whoever processes the event fills it in, and it is read
             /// after completion.
             /// </summary>
             public int Result;
 
+            protected HttpResponseReadEvent(byte[] buffer, int offset, int length)
+                : base(buffer, offset, length)
+            {
+            }
+        }
+
+        protected class WriteContentEvent : HttpResponseBufferEvent
+        {
+            public WriteContentEvent(byte[] buffer, int offset, int length)
+                : base(buffer, offset, length)
+            {
+            }
+
+            public override string ToString()
+            {
+                // Prints only the length, for example "WriteContentEvent(512)", not the bytes.
+                return DescribeInstance(this, this.Length.ToString());
+            }
+        }
+
+        protected class WriteFinishEvent : HttpResponseEvent
+        {
+        }
+
+        protected class ReadHeaderEvent : HttpResponseReadEvent
+        {
             public ReadHeaderEvent(byte[] buffer, int offset, int length)
-            {
-                this.Buffer = buffer;
-                this.Offset = offset;
-                this.Length = length;
-            }
-        }
-
-        protected class ReadContentEvent : HttpResponseWaitableEvent
-        {
-            public readonly byte[] Buffer;
-            public readonly int Offset;
-            public readonly int Length;
-            public int Result;
-
+                : base(buffer, offset, length)
+            {
+            }
+        }
+
+        protected class ReadContentEvent : HttpResponseReadEvent
+        {
             public ReadContentEvent(byte[] buffer, int offset, int length)
-            {
-                this.Buffer = buffer;
-                this.Offset = offset;
-                this.Length = length;
+                : base(buffer, offset, length)
+            {
             }
 
             public override string ToString()
             {
                 // Printing before completion shows Result as 0.
-                return base.ToString() + "(" + this.Length.ToString() + ", " + this.Result.ToString() + ")";
+                return DescribeInstance(this, this.Length.ToString(), this.Result.ToString());
             }
         }
 
